When a date run on the sensor ends in false, the caller cannot tell why. The clock may already be right, its reply may have been empty or unparsable, or the new date may have been sent without being accepted. Let callers find out which of these happened after a run, so a sensor with a wrong clock isn't mistaken for a healthy one. The true/false result must stay as it is.

The run carries its whole story in one Boolean, needToSet. After the date is requested, that flag is only assigned if ReceivedMessage is non-empty and parseDateTime yields a value; it then takes the answer of needsToUpdateDate. If a date is sent, the flag is overwritten with setDate.MessageNumber == 0. So an unreadable reply, a clock that needs no update and a write answered with some other number all end as the same false. Only the first and last deserve attention, and the caller has no means of picking them out.

I want to keep that Boolean and put the explanation beside it. Returning an enum from internalRun would be more direct, but its return type is Object, so a caller that casts the result to bool would compile and then fail at run time. Throwing on an unreadable reply would turn a quiet outcome into a failure. A read-only property, LastOutcome, with a small nested enum avoids both. The program creates this action with new SetDateAction() and also refers to its type through typeof; neither is affected, since I add no constructor and rename nothing.

Two inputs show the difference. With an empty reply to the date request, the present lines skip the parsing block and the run gives false; with the new lines it still gives false, and LastOutcome is Unreadable. With a parsable reply for which needsToUpdateDate answers false, the result is again false, but LastOutcome is UpToDate. On the writing side, a reply number of 3 gives false today and will give false with NotConfirmed, while 0 gives true with Written. I prefer NotConfirmed to a word like refused, because a number other than 0 only proves that the expected answer did not come.

An action object may be run more than once, and a call may throw midway, so a value left from an earlier run must not survive. I therefore set NotCompleted as the first statement of internalRun. Unreadable is set only once the reply to the date request is there, and goes back to NotCompleted as soon as a date has been parsed. That way, an exception while deciding or writing doesn't leave a claim that the reply was unreadable. NotCompleted is also the first enum member, hence the default before any run. If no check is asked for, the value moves straight from NotCompleted to Written or NotConfirmed.

Tests should pin down each outcome together with its Boolean: empty reply, non-empty text that does not parse, a date that needs no update, and writes answered with 0 and with another number. One more should run the same object twice, with the second run throwing during the write, and expect NotCompleted. The commands sent and their order should be asserted as unchanged, since the new statements only record what the existing conditions already decide. Whether callers reach the action through a base type still has to be checked; if so, they need a cast to read the property.

@@ -23,8 +23,30 @@
 			this._parameters = (SetDate)parameters;
 		}
 
+		/// <summary>What a run found out about the sensor clock, or did to it.</summary>
+		public enum DateOutcome
+		{
+			/// <summary>No run yet, or the last run was broken off before its end.</summary>
+			NotCompleted,
+			/// <summary>The date reply was empty or held no date. Nothing was written.</summary>
+			Unreadable,
+			/// <summary>The sensor date was read and needs no update. Nothing was written.</summary>
+			UpToDate,
+			/// <summary>A new date was sent and the sensor answered with number 0.</summary>
+			Written,
+			/// <summary>A new date was sent, but the answer did not have number 0.</summary>
+			NotConfirmed
+		}
+
+		/// <summary>
+		/// Outcome of the last run. internalRun returns true only for Written; this tells the
+		/// reasons for false apart.
+		/// </summary>
+		public DateOutcome LastOutcome { get; private set; }
+
 		public override Object internalRun()
 		{
+			LastOutcome = DateOutcome.NotCompleted;
 			string getOrSetMessage = "Getting / Setting Date";
 			StartStep(getOrSetMessage);
 			// The marker file is looked up only when the language has a SetDateTest command. It
@@ -56,13 +78,20 @@
 				{
 					getDate = this._wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.GetDate), _wijiCom.ComTimeout, true);
 				}
+				// Holds until a date has been parsed from the reply.
+				LastOutcome = DateOutcome.Unreadable;
 				if (!String.IsNullOrEmpty(getDate.ReceivedMessage))
 				{
 					int end;
 					DateTime? dt = global::com.zalrenex.StringUtilities.parseDateTime(getDate.ReceivedMessage, 0, -1, out end);
 					if (dt is not null)
 					{
+						LastOutcome = DateOutcome.NotCompleted;
 						needToSet = _parameters.needsToUpdateDate((DateTime)dt);
+						if (!needToSet)
+						{
+							LastOutcome = DateOutcome.UpToDate;
+						}
 					}
 
 				}
@@ -82,6 +111,7 @@
 					setDate = this._wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SetDate, DateTime.Now), _wijiCom.ComTimeout, true);
 				}
 				needToSet = setDate.MessageNumber == 0;
+				LastOutcome = needToSet ? DateOutcome.Written : DateOutcome.NotConfirmed;
 			}
 
 			StopSteps();
